The attenuation gizmos draw every emitter's sphere as the same filled green ball, so where several overlap there is no telling which ones actually reach a given spot, such as where the player or listener stands. I want to choose a scene object on the tool and see at a glance which spheres contain it, with that object still visible inside them. It should also be possible to show only those spheres, since a crowded level is otherwise hard to read. With no object chosen, the drawing must stay exactly as it is today.

The tool exists to show how far each emitter's attenuation reaches, and it answers that only for one emitter at a time. For every AkAttenuation component it reads the far radius scalar and passes it to DrawEmitter, which sets Gizmos.color to SPHERE_COLOR and calls Gizmos.DrawSphere. Nothing in that path knows about a point of interest, so the question a sound designer most likely brings to the scene, which of these can be heard from here, is left to the eye.

The eye does badly at it. SPHERE_COLOR has an alpha of 0.8, so each ball is close to opaque, and every ball has the same colour. Two overlapping emitters merge into one green mass, and an object standing inside a sphere is mostly covered by it. Two AkAttenuation components on one emitter are worse, because both spheres share a centre and the larger one wraps the smaller.

What is needed is one extra input, the object to test against, and a visible difference for the spheres that contain it. I make that input a public Transform called Reach_Target, which fits the public list already on the component and can be filled by dragging a scene object onto it in the inspector. I don't want to look up a listener or a player automatically: that would tie this tool to how the rest of the program names such things, and a free choice also lets someone test an empty marker object.

The test itself is the distance from the emitter's position to the target's position, compared with the same radius that is handed to the gizmo. Using the same centre and the same number matters, because the answer then agrees with the sphere on screen. I compare with less than or equal, so a target exactly on the surface counts as reached. Vector3.Distance is enough here; comparing squared lengths would save a square root, but it would also make a negative radius look like a positive one, and an editor gizmo has no need of that saving.

For the visual difference, a second colour alone isn't sufficient. A sphere containing the target at 0.8 alpha would still cover the very object being checked, whatever its hue. So a reaching sphere is drawn with Gizmos.DrawWireSphere in an orange, and the others remain filled and green. The outline keeps the target visible within that sphere and also lets concentric spheres be told apart. I considered turning every sphere into an outline, but that changes what people see today without answering which ones reach.

Take an emitter at (0, 0, 0) with two components whose far radii are 10 and 30, and an object at (20, 0, 0). At present both are filled green balls and the object sits hidden inside the larger one. With that object as the target, the distance is 20, so the radius 10 sphere stays filled green and the radius 30 sphere becomes an orange outline. Move the object to (6, 0, 8) and the distance is 10, so both spheres are outlines, the smaller one only because the comparison includes equality.

In a crowded level the filled spheres that miss the target can still stand in the way, hence a second setting, Only_Draw_Reaching, which leaves them out. In the example with the object at (20, 0, 0), only the radius 30 outline remains. The decision belongs in the inner loop and is made per component, not per emitter, since one emitter can have one sphere that reaches and another that doesn't.

The awkward combination is the filter switched on with no target. Read literally, nothing reaches a missing target, so everything would vanish and the tool would look broken. I make the filter apply only while a target is set. Unity's null comparison also treats a destroyed Transform as null, so deleting the target object returns the view to plain green spheres. If a target is set and no sphere contains it, an empty view is the correct answer.

Defaults keep existing scenes as they are: the target starts empty and the filter starts off, so IsReachingTarget returns false and each sphere takes the old colour and the old DrawSphere call. DrawEmitter is private, so giving it another parameter affects nobody outside the class. The comment saying the spheres stay shown on every pass is no longer always true, and it has to speak of testing the target afresh each pass; the header should mention the target as well.

Gizmo output is awkward to assert on, so what I would pin down is the decision: distance below, equal to and above the radius, an empty target, and two radii on one emitter that fall on either side of the distance. The filter deserves a check with and without a target. A look in the scene view while dragging the target across a sphere's edge should show it switch between filled and outlined.

@@ -2,7 +2,9 @@
  * Draws editor gizmo spheres around registered emitters to show how far their attenuation reaches.
  * While enabled it subscribes to CalraLioManager.RegisterAttenSphereObject, so whatever raises
  * that delegate adds emitters. On each gizmo pass it draws one sphere per AkAttenuation component
- * on each emitter, sized by that component's far radius scalar.
+ * on each emitter, sized by that component's far radius scalar. With a reach target set, a sphere
+ * that contains the target is drawn as an outline in its own colour, and the spheres that do not
+ * contain it can be left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,20 @@
 
     private bool isDisplay = false;
 
+    /// <summary>
+    /// Optional object to test the spheres against, such as the listener or the player. While it
+    /// is empty, every sphere is drawn filled in SPHERE_COLOR.
+    /// </summary>
+    public Transform Reach_Target = null;
+
+    /// <summary>
+    /// Draws only the spheres that contain Reach_Target. Has no effect while Reach_Target is empty.
+    /// </summary>
+    public bool Only_Draw_Reaching = false;
+
     private static Color SPHERE_COLOR = new Color(97f / 255f, 225f / 255f, 125f / 255f, 0.8f);
+
+    private static Color REACHING_SPHERE_COLOR = new Color(255f / 255f, 150f / 255f, 50f / 255f, 1f);
 
     void Awake()
     {
@@ -65,8 +80,8 @@
             return;
         }
 
-        // OnDrawGizmos calls this on every gizmo pass: the spheres stay shown and the registered
-        // emitters stay registered.
+        // OnDrawGizmos calls this on every gizmo pass: the reach target is tested afresh each time
+        // and the registered emitters stay registered, including those whose spheres are left out.
         this.isDisplay = true;
         
         for (int i = 0; i < this.List_Emitter_Target.Count; i++)
@@ -75,18 +90,49 @@
             for (int j = 0; j < attenuationArray.Length; j++)
             {
                 float radius = attenuationArray[j].GetFarRadiusScalar();
-                this.DrawEmitter(this.List_Emitter_Target[i],radius);
+                bool isReaching = this.IsReachingTarget(this.List_Emitter_Target[i], radius);
+
+                // Without a reach target there is nothing to filter by, so every sphere is drawn.
+                if (this.Only_Draw_Reaching == true && this.Reach_Target != null && isReaching == false)
+                {
+                    continue;
+                }
+                this.DrawEmitter(this.List_Emitter_Target[i], radius, isReaching);
             }
         }
     }
 
-    private void DrawEmitter(GameObject in_gameObject,float in_radius)
+    /// <summary>
+    /// True when Reach_Target lies inside or exactly on the sphere of the given radius around the
+    /// emitter. Always false while Reach_Target is empty.
+    /// </summary>
+    private bool IsReachingTarget(GameObject in_gameObject, float in_radius)
+    {
+        if (this.Reach_Target == null)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(in_gameObject.transform.position, this.Reach_Target.position);
+        return distance <= in_radius;
+    }
+
+    private void DrawEmitter(GameObject in_gameObject, float in_radius, bool in_isReaching)
     {
         Vector3 position = in_gameObject.transform.position;
-        Gizmos.color = CalraLioAttenuationSphereTool.SPHERE_COLOR;
         if (this.isDisplay == true)
         {
-            Gizmos.DrawSphere(position, in_radius);
+            if (in_isReaching == true)
+            {
+                // A filled sphere would cover the target inside it, so only the outline is drawn.
+                Gizmos.color = CalraLioAttenuationSphereTool.REACHING_SPHERE_COLOR;
+                Gizmos.DrawWireSphere(position, in_radius);
+            }
+            else
+            {
+                Gizmos.color = CalraLioAttenuationSphereTool.SPHERE_COLOR;
+                Gizmos.DrawSphere(position, in_radius);
+            }
         }
     }
 
